The analog output grid always shows four output columns. A view for a meter that uses only some of its outputs still gets all four, so the operator has to look past columns that carry nothing useful. Whoever creates the grid should be able to choose which outputs appear, by the numbers used in the column headers, and in what order. They should also be able to read that choice back. A choice that is missing, empty, out of range or repeated should be refused at creation. Creating the grid without a choice must still give all four outputs.

The constructor adds a name column, four hard-coded columns called OUTPUT 1 to OUTPUT 4, and a unit column. Nothing the creator passes can alter that, because the only constructor takes no arguments. The layout is therefore a fixed property of the class, although which outputs matter probably depends on the meter being viewed.

The row-filling loop is half flexible already. It takes its bound from the length of the row array minus two, so it would follow a table with fewer columns. What it cannot do is follow a table with different columns: it passes the loop counter straight to ValueFactory, which ties the first output column to index 0, the second to index 1 and so on. The header text and the index agree today only because both happen to run through the same four values in order.

That matters for how I solve this. If I only dropped columns from the table and left the loop alone, a grid meant to show outputs 2 and 4 would have four columns in all, the counter would run over 0 and 1, and the cells under OUTPUT 2 and OUTPUT 4 would hold the view models for outputs 1 and 2. An operator would then read one output's settings under another output's name, which is far worse than a superfluous column. So the list of chosen numbers has to drive both the headers and the factory index.

I considered a plain count, so that a caller could ask for the first two outputs. It is a little simpler, but it cannot express outputs 2 and 4, and a list covers the count case anyway, since passing 1 and 2 says the same thing. The numbers count from 1 because that is what the headers show; the subtraction to the zero-based index happens in exactly one spot, inside the loop.

I also considered a settable property that rebuilds the grid. Table is exposed without a setter, so its columns would have to be torn down and rebuilt in place while a view may be bound to it, and the collected parameter items would need to be released and replaced at the same moment. A grid control that generates its columns once may well not notice. Fixing the choice at construction avoids all of that and fits the way the constructor already defines the columns before it calls Initialize.

The parameterless constructor has to stay, because the meter information view model creates the grid with no arguments and afterwards assigns Source. I make it delegate with the range 1 to 4. It then yields NAME, OUTPUT 1, OUTPUT 2, OUTPUT 3, OUTPUT 4 and UNIT, in that order and with the same column types, and the loop passes 0, 1, 2 and 3 to the factory, as it does now. A separate overload is safer than an optional parameter, since code that looks for a parameterless constructor still finds a real one.

Take outputs 2 and 4 as the example. Today there is no way to ask for them, and the table has six columns whatever the caller wants. With the choice in place the table has four: NAME, OUTPUT 2, OUTPUT 4 and UNIT. The loop runs twice, asks the factory for indexes 1 and 3, and stores the results in cells 1 and 2. The unit still lands in cell 3, because it is written to the last position of the row array rather than to a fixed one.

Order is worth a decision of its own. Passing 4 and then 2 gives OUTPUT 4 before OUTPUT 2, and because header and index come from the same list entry, the cells follow along. I see no reason to sort: a caller who passes a particular order probably means it, and one who wants ascending columns can simply pass them that way.

Bad input needs clear answers. A null sequence is an ArgumentNullException. An empty one would produce a grid of names and units with no values, which is never useful, so it is an ArgumentException. A number below 1 or above 4 is an ArgumentOutOfRangeException carrying the offending value; otherwise 0 would reach the factory as index -1 and 5 as index 4. A repeated number would make DataTable throw about a duplicate column name, which says little about the real mistake, so I refuse it up front with its own message. All of these checks run before the table is created.

The sequence is copied into a list before it is checked. That way a lazily evaluated sequence is enumerated only once, and a caller who later alters their own collection cannot put the stored choice out of step with the columns already built. The copy is exposed read-only, so a view can see which outputs are on display without parsing header strings, and nobody can change it behind the grid's back.

The binding step should need no change. Items are collected as the cells are filled, and each collected item is matched to a record by its ModbusId, so outputs that are not shown are simply never created or collected. Two comments do become false, though: the one at the top that speaks of four outputs, and the one over the loop that says the counter fills OUTPUT 1 through OUTPUT 4. Both have to describe the chosen outputs instead. The remark that the columns must exist before Initialize runs still holds, because the row array is still sized from the table.

A test should first pin the default: six columns with today's names in today's order. Next, outputs 2 and 4 should give four columns, and the cells under them should carry the same ModbusId as the cells under the same headers in a default grid; that comparison is what catches an index slip. A reversed pair should keep its order. Finally null, an empty list, 0, 5 and a repeated 2 should each be refused with the exception described above, and changing the caller's list afterwards should leave the reported choice as it was.

@@ -1,6 +1,7 @@
 /*
  * Presents analog output settings as a DataTable grid with one row per parameter group and columns
- * for the name, four outputs and a unit. The constructor defines the columns and then calls
+ * for the name, the shown outputs and a unit. All four outputs are shown unless the creator of the
+ * grid chooses some of them by number. The constructor defines the columns and then calls
  * Initialize. Initialize fills the rows from a shared factory list and collects every parameter
  * view model it creates. UpdateMemberSources then binds each collected item to the record in
  * Source that has the same ModbusId. It runs again whenever Source is replaced or its collection
@@ -21,14 +22,31 @@
 {
     public partial class AnalogOutputViewModel
     {
+        /// <summary>
+        /// Creates a grid that shows all outputs.
+        /// </summary>
         public AnalogOutputViewModel()
+            : this(Enumerable.Range(1, OutputCount))
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid that shows only the given outputs.
+        /// </summary>
+        /// <param name="outputNumbers">
+        /// The outputs to show, counted from 1 as in the column headers. The columns keep the order
+        /// of the numbers. Each number may occur only once.
+        /// </param>
+        public AnalogOutputViewModel(IEnumerable<int> outputNumbers)
 	{
+            OutputNumbers = CheckOutputNumbers(outputNumbers);
+
 	    Table = new DataTable();
             Table.Columns.Add("NAME", typeof(string));
-            Table.Columns.Add("OUTPUT 1", typeof(ParameterItemViewModel));
-            Table.Columns.Add("OUTPUT 2", typeof(ParameterItemViewModel));
-            Table.Columns.Add("OUTPUT 3", typeof(ParameterItemViewModel));
-            Table.Columns.Add("OUTPUT 4", typeof(ParameterItemViewModel));
+            foreach (var outputNumber in OutputNumbers)
+            {
+                Table.Columns.Add("OUTPUT " + outputNumber, typeof(ParameterItemViewModel));
+            }
             Table.Columns.Add("UNIT", typeof(ParameterUnitViewModel));
 
             // Initialize reads row.ItemArray.Length, so the columns must be added before it runs.
@@ -39,6 +57,11 @@
         }
 
         public DataTable Table { get; }
+
+        /// <summary>
+        /// The numbers of the shown outputs, counted from 1 and in column order.
+        /// </summary>
+        public IReadOnlyList<int> OutputNumbers { get; }
 
 	public ParametersCollection Source
 	{
@@ -69,6 +92,10 @@
         /// several threads may build it at the same time, but only one result is published.
         /// </summary>
         private static readonly Lazy<RowItemCollection> RowItemFactories = new Lazy<RowItemCollection>(CreateRowItemFactories, LazyThreadSafetyMode.PublicationOnly);
+
+        // The outputs are numbered from 1 to this value in the column headers.
+        private const int OutputCount = 4;
+
         private ParametersCollection _source;
         private readonly List<ParameterObjectViewModel> _parameterItems = new List<ParameterObjectViewModel>();
 
@@ -116,6 +143,29 @@
             }
         }
 
+        private static IReadOnlyList<int> CheckOutputNumbers(IEnumerable<int> outputNumbers)
+        {
+            if (outputNumbers == null)
+                throw new ArgumentNullException(nameof(outputNumbers));
+
+            // The copy keeps the choice in step with the columns if the caller changes its own
+            // collection later.
+            var numbers = outputNumbers.ToList();
+            if (numbers.Count == 0)
+                throw new ArgumentException("At least one output must be shown.", nameof(outputNumbers));
+
+            foreach (var number in numbers)
+            {
+                if (number < 1 || number > OutputCount)
+                    throw new ArgumentOutOfRangeException(nameof(outputNumbers), number, string.Format("Output numbers run from 1 to {0}.", OutputCount));
+            }
+
+            if (numbers.Distinct().Count() != numbers.Count)
+                throw new ArgumentException("Each output can be shown only once.", nameof(outputNumbers));
+
+            return numbers.AsReadOnly();
+        }
+
         private void Initialize()
         {
             foreach (var rowItem in RowItemFactories.Value)
@@ -130,11 +180,11 @@
                 rowItemArray[rowItemArray.Length - 1] = unitViewModel;
                 _parameterItems.Add(unitViewModel);
 
-                // This loop skips the name and unit columns. With 6 columns, i runs from 0 to 3
-                // and fills OUTPUT 1 through OUTPUT 4.
-                for (int i = 0; i < rowItemArray.Length - 2; i++)
+                // This loop fills the columns between the name and the unit. The factory counts
+                // outputs from 0, so showing outputs 2 and 4 asks it for indexes 1 and 3.
+                for (int i = 0; i < OutputNumbers.Count; i++)
                 {
-                    var value = rowItem.ValueFactory(i);
+                    var value = rowItem.ValueFactory(OutputNumbers[i] - 1);
                     rowItemArray[i + 1] = value;
                     // Only ParameterObjectViewModel values are collected, so other values in a
                     // cell are never bound to a record.
